BounceAttackData holds a single Delay, so an attack that bounces several times must use the same delay for every bounce. Data authors cannot describe a projectile that speeds up or slows down as it ricochets. Let the JSON carry two optional numbers, DelayChangePerBounce and MinimumDelay, and let attack code ask GetDelayForBounce, with a zero-based bounce index, for the delay of a given bounce. The result must never fall below the minimum once a change per bounce is set. Existing data, which has neither number, must yield exactly its Delay for every bounce, and Delay itself must keep its meaning.

BounceAttackData stores the timing of a bouncing attack as one float, Delay, which Parse fills from the JSON property of the same name. That value has no notion of which bounce it applies to. Whatever code schedules the bounces can therefore only read the same number each time, unless it invents its own rule outside the data. An attack that starts slowly and then rattles quickly between targets cannot be expressed in the JSON at all.

The gap is in the data class, because it defines what an author can say about a bounce. I want two additional numbers there: how much the delay changes from one bounce to the next, and the lowest delay that the change may produce. I also want the arithmetic that combines them with Delay to live beside them, so that each consumer does not have to repeat the formula and choose its own rounding, indexing and lower bound.

A list of explicit delays, one entry per bounce, would be the obvious alternative. It gives more control, but it needs a rule for what happens when the list is shorter than the number of bounces. That case is real here: AttackBaseGameData feeds Bounces into StatBreakdown as a base value, so the final number of bounces can probably exceed the number in the data. A constant change per bounce has an answer for any index, and it needs only two scalar reads, which follow the pattern Parse already uses for Delay.

I also consider a multiplicative factor instead of an additive change. Its natural neutral value is one, whereas the class documents that absent numbers default to zero. A factor would need its own default or a special meaning for zero. With an additive change, zero already means that nothing changes, so the documented defaults remain correct without any initialisation in the constructor.

Replacing Delay with something computed is not attractive either. Code that reads Delay today expects the value from the JSON, and the property has no parameter through which to learn the bounce index. I leave Delay as the base value, say so in its comment, and add GetDelayForBounce as a separate method. The index is zero for the first bounce, so the first bounce gets the base delay with no change applied, subject only to the minimum.

Take a Delay of 0.5, a DelayChangePerBounce of -0.125 and a MinimumDelay of 0.125. At present the last two numbers have no effect, and the only delay available is 0.5 for every bounce. With the new method, indices 0, 1, 2 and 3 give 0.5, 0.375, 0.25 and 0.125. Index 4 computes to 0, which is below the minimum, so it also gives 0.125. If MinimumDelay is omitted, its default of zero still stops a negative change from driving the delay below zero.

Compatibility decides one detail of the method. When DelayChangePerBounce is zero, it returns Delay directly and does not consult MinimumDelay. Data with a Delay of 0.25 and neither new number therefore gives 0.25 for index 0 and for index 7 alike. Even an odd existing value, such as a negative Delay, comes back as written instead of being raised to zero. The cost is that MinimumDelay on its own does nothing, so the comments on both the property and the method have to state that.

Some combinations are left to the author. A positive DelayChangePerBounce makes each bounce slower than the last, and there is no upper limit. A MinimumDelay larger than Delay raises even the first bounce once a change is set, which follows from calling it a minimum. A negative MinimumDelay would permit negative results, but Parse takes the other numbers as given, and I do not want a validation rule that applies to this one alone. A JSON null for either new number throws when .Value is taken, just as it does for Delay.

The new method changes nothing in play by itself. The code that waits between bounces probably reads Delay directly, and it has to call GetDelayForBounce with its current index before the new numbers take effect. Until then, existing attacks behave as they do now, because Delay is read and stored in the same way. That call site still has to be checked for how it counts bounces, since an index that starts at one would skip the unmodified first delay.

A test should parse a small object with all three delay numbers and pin down the sequence above, including index 4, where the minimum applies. A second case should parse only Delay and confirm that several indices return it unchanged. A third should set MinimumDelay above Delay without a change per bounce and confirm that Delay still wins. It is also worth placing NeverBounce after the new numbers in one input, to show that reading them leaves the reader positioned for the next property.

@@ -1,6 +1,7 @@
 /*
- * Describes a bouncing attack (bounce count, multiplier, range, delay and four targeting flags)
- * read from a JSON object, with each field set only when its property name appears.
+ * Describes a bouncing attack (bounce count, multiplier, range, four targeting flags and a delay
+ * that can change from one bounce to the next) read from a JSON object, with each field set only
+ * when its property name appears.
  */
 using Newtonsoft.Json;
 
@@ -48,7 +49,30 @@
 			private set;
 		}
 
+		/// <summary>
+		/// The base delay, as read from the JSON. GetDelayForBounce gives the delay of a particular
+		/// bounce.
+		/// </summary>
 		public float Delay
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// Amount added to Delay for each bounce after the first. A negative value makes later
+		/// bounces follow faster, a positive value makes them follow slower.
+		/// </summary>
+		public float DelayChangePerBounce
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// Lowest delay that GetDelayForBounce returns when DelayChangePerBounce is not zero.
+		/// </summary>
+		public float MinimumDelay
 		{
 			get;
 			private set;
@@ -58,6 +82,26 @@
 		{
 			get;
 			private set;
+		}
+
+		/// <summary>
+		/// Returns the delay of one bounce. When DelayChangePerBounce is zero, every bounce uses
+		/// Delay as it stands and MinimumDelay has no effect.
+		/// </summary>
+		/// <param name="bounceIndex">Zero for the first bounce, one for the second, and so on.</param>
+		public float GetDelayForBounce(int bounceIndex)
+		{
+			if (this.DelayChangePerBounce == 0f)
+			{
+				return this.Delay;
+			}
+
+			float delay = this.Delay + this.DelayChangePerBounce * bounceIndex;
+			if (delay < this.MinimumDelay)
+			{
+				return this.MinimumDelay;
+			}
+			return delay;
 		}
 
 		/// <summary>
@@ -105,6 +149,15 @@
 					{
 						this.Delay = (float)jsonReader.ReadAsDecimal().Value;
 					}
+					else if (text.Equals("DelayChangePerBounce"))
+					{
+						// May be negative, in which case MinimumDelay limits the result.
+						this.DelayChangePerBounce = (float)jsonReader.ReadAsDecimal().Value;
+					}
+					else if (text.Equals("MinimumDelay"))
+					{
+						this.MinimumDelay = (float)jsonReader.ReadAsDecimal().Value;
+					}
 					else if (text.Equals("NeverBounce"))
 					{
 						this.NeverBounce = bool.Parse(jsonReader.ReadAsString());
